The list of interested suppliers in the buyer dossier work area can show suppliers that no longer apply. When the model already holds a list and the procedure profile service returns no interested suppliers for the current dossier, the old entries stay in place. After a successful query the list should always match the answer for the current dossier, and be empty when there are none, so that buyers do not act on outdated suppliers. If the query fails, the list should remain as it is today.

InitializeSuppliersInterestedList puts an empty NodeBase into Model.SuppliersInterestedList only when the property has no value. It then queries the procedure profile service and assigns transformedResult only when that is non-null and its Count() is greater than zero. The comment above that check says a null or empty result keeps the node set above, but this holds only if the guard has just set one. If the property already had a value, the guard does nothing, and an empty result leaves the earlier suppliers in the model.

Take a model whose list already holds suppliers A and B, and a service answer without entries. Under the present lines HasValue is true, Count() is 0, neither assignment runs, and A and B remain. Under the new lines the else branch assigns a fresh empty node, so the list ends up empty. With an answer containing only supplier C, both the present and the new lines replace the list with C. The fault therefore shows only for null or empty results on a model that is already filled. That can probably happen when the model carries values over from an earlier step; the creation of an evaluation sheet calls this method and would then work with the old entries.

The shortest cure would be to drop the HasValue guard and always set an empty node before the query. I decide against it because it also changes what happens when the service call throws: a list that is there today would be wiped although no new answer has arrived. I keep the guard and make the decision after the response instead. An unset list still gets its empty node before the call, an existing list survives a failing call, and only a completed query replaces the content.

The method currently mixes two duties, providing a starting value and taking over the service answer, and that mix makes the misleading comment easy to believe. I separate them. InitializeSuppliersInterestedList keeps the guard and then calls ReplaceSuppliersInterestedListFromService, which holds the query and always assigns the list at its end. InitializeSuppliersInterestedList keeps its name and signature, so its caller needs no adjustment. The empty node is now needed in two places, so CreateEmptySuppliersInterestedList builds it, which also keeps the long generic type name from being repeated. It returns a new node on each call, so no tree is shared between models.

I treat null and empty results alike, as the present condition already does. For an unset list the outcome does not change: it is still an empty node after a null or empty answer, only created a second time, which costs next to nothing. I do not assign an empty transformedResult directly, because the fresh node is what an unset list already receives in that situation. The header comment says the result replaces the empty node only when it has entries, so it has to be corrected as well.

A test should start with a filled list and an empty service answer and expect an empty list afterwards, then repeat this with a null transformed result. It should also pin down that a non-empty answer replaces the earlier entries, and that an exception from the service leaves a filled list untouched and an unset list with an empty node. Since the method creates ProcedureProfileServiceClient itself, such tests probably need a stubbed service endpoint.

@@ -1,8 +1,8 @@
 /*
  * Gives the model's related-dossier and interested-supplier lists an empty tree node when unset,
  * and fills the supplier list from the procedure profile service for the current dossier. The
- * service result is converted to the model's node type and replaces the empty node only when it
- * has entries.
+ * service result is converted to the model's node type and always replaces the supplier list: a
+ * result without entries leaves an empty node, so that no suppliers of an earlier load remain.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.Mvc.Marketplace.ProcedureProfile.Models;
@@ -27,9 +27,17 @@
         {
             if (!Model.SuppliersInterestedList.HasValue)
             {
-                Model.SuppliersInterestedList.Value = new NodeBase<GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSetModelValueNode>();
+                // Keeps the list usable even when the service call below fails.
+                Model.SuppliersInterestedList.Value = CreateEmptySuppliersInterestedList();
             }
 
+            ReplaceSuppliersInterestedListFromService();
+        }
+
+        // Queries the suppliers interested in the current dossier and puts them in place of the
+        // present list. The present list is left alone when the service call throws.
+        private void ReplaceSuppliersInterestedListFromService()
+        {
             // The client is disposed when this block ends.
             using (var client = new ProcedureProfileServiceClient())
             {
@@ -43,12 +51,23 @@
                 // The typed null argument selects the Transform overload for this node type.
                 var transformedResult = ProcedureProfileModelsAdapter.Transform((NodeBase<GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSetModelValueNode>)null, response.QueryResult);
 
-                // A null or empty result keeps the node set above.
+                // A null or empty result means that no supplier is interested in this dossier,
+                // so entries of an earlier load are dropped too.
                 if (transformedResult != null && transformedResult.Count() > 0)
                 {
                     Model.SuppliersInterestedList.Value = transformedResult;
                 }
+                else
+                {
+                    Model.SuppliersInterestedList.Value = CreateEmptySuppliersInterestedList();
+                }
             }
+        }
+
+        // Returns a new node on every call, so that no tree is shared between models.
+        private static NodeBase<GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSetModelValueNode> CreateEmptySuppliersInterestedList()
+        {
+            return new NodeBase<GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSetModelValueNode>();
         }
     }
 }
